The swatch lists in the color picker are cut off from the rest of the dialog. Moving the selection onto a swatch without tapping it changes neither the preview, the hex text nor the steppers, and confirming then returns the earlier color instead of the highlighted one. Nor does the dialog show when the current color is one of the offered swatches. Selecting a swatch should load its color, and confirming should then hand over that swatch's own string. The swatch matching the current color should be highlighted on opening and after every change. Tapping must keep working as before.

The dialog has one central value. The current_value setter parses the input, stores the Color2Hex form in _curent_value, and refreshes the preview swatch, the hex text and the three steppers. The swatch lists take no part in this. The preset constructor assigns their ItemsSource, makes them visible, and after that nothing in the setter touches them.

That leaves a gap in both directions. A list box has a selection of its own, which probably moves with the arrow keys once the list has focus, and the constructor wires nothing to it. The user sees a highlighted swatch while the preview still shows another color. Enter and OK go through onTiklandiOk without an argument, and there deger falls back to current_value, so the highlighted swatch is silently ignored. In the other direction, a color that equals a swatch is never marked as such.

Take a preset with "#FF0000" and "#00FF00" and an initial value of "#102030". Today the steppers show 16, 32 and 48. Moving the selection to the first swatch leaves them there, and confirming returns the hex form of #102030. With the change, that selection puts red into current_value, the steppers read 255, 0 and 0, and confirming returns "#FF0000", the string the preset supplied.

The other direction works with the same preset. If the steppers stand at 255, 0 and 1 and blue goes down to 0, the value now equals the first swatch. Today nothing in the list reacts. In the new code the setter runs the matching step after the steppers are refreshed, and the list selects index 0. When blue goes back up to 1, no swatch matches and the selection is cleared with -1.

I want the setter to stay the only road by which a color enters the dialog. So the selection handler does not update the preview itself. It assigns current_value and lets the existing refresh do its work, including the selection in the other list. Setting the preview directly from the handler would be shorter to write, but it would create a second copy of the refresh that could drift from the first.

The obvious danger is feedback. Selecting an item from code raises the same event as a user's selection. The file already has an answer for the steppers, _suppress_color_change, and I reuse it instead of adding a second flag. The handler returns at once while the flag is set. The matching step saves the flag's old value and restores it, because it is called both from inside the setter, where the flag is already true, and from the constructor, where it is false.

Filling a list needs the same care. Depending on how a list box is configured, assigning ItemsSource may select an item by itself, and that would replace the starting color before the user does anything. The flag is therefore set around that assignment too. Both lists need the same steps, so building the pairs, binding them and showing the list move into one helper. An unreadable color string still throws from Color.Parse there, just as it does in the constructor now.

Comparing colors needs a common form. A swatch's Key is whatever string the preset or the recents hold, and it may be written differently from _curent_value. I parse the Key and run it through Color2Hex before comparing, so both sides come out of the same formatter. This parses swatches again on each color change, up to the first match in each list, which should be harmless for lists of this kind, and it saves keeping a second list in step with the first.

Duplicates are a subtle case. If two entries in one list stand for the same color, always selecting the first match would throw the user back to the first entry each time the arrow keys reached the second, and the list could not be walked past it. So the step first checks whether the selected entry already matches and, if it does, leaves it alone. The same color may also occur in both lists, and then it is marked in both, which is accurate.

The string handed to the caller deserves thought. Confirming could simply return current_value after a selection, but that is the Color2Hex form, and a preset entry may be spelled otherwise, for instance as a color name. A tap hands over the chosen string, probably in the preset's own spelling, and it would be odd for the same swatch to give a different result when confirmed with Enter. I therefore remember the selected swatch's Key and let onTiklandiOk prefer it over current_value when no explicit argument arrives.

That remembered string must not outlive the color it belongs to. The setter clears it as soon as an input has parsed, and the handler writes it only after the setter has run. A stepper change, a paste or a revert that goes through the setter thus brings back the plain hex form. Input that does not parse changes neither the color nor the remembered string, so the two stay consistent.

A swatch highlighted only because the code matched it is not a choice by the user. The matching step never writes the remembered string, so a dialog opened and confirmed at once still returns current_value. This matters because ucColorSwatchPicker opens the dialog with its preset and its present Value, and merely confirming should not change how that value is spelled.

The matching step also has to run once at the end of the preset constructor. With an initial value the setter has already done it, because the lists are filled by then. Without one, or with one that does not parse, the starting color was set before the lists existed, so nothing has been compared yet. A second run with an unchanged color does nothing, which lets me call it unconditionally. The header comment also has to mention the lists, since it describes both the setter and the purpose of the flag.

Tests should pin down that selecting a swatch updates current_value and the steppers, and that confirming afterwards yields the swatch's own string. They should also cover a stepper change after a selection returning the hex form, a matching initial value being highlighted while the confirmed result stays current_value, and a color without a match clearing both lists. A list with two equal entries is worth a case of its own, to show that the selection can rest on the second one.

@@ -1,10 +1,11 @@
 /*
  * A color-picker dialog that produces an HTML hex color string from RGB steppers, pasted clipboard
  * text, built-in preset swatches or recently used swatches. The current_value setter parses input,
- * stores it in Color2Hex form and pushes it into the preview swatch, hex text and the three
- * steppers. While it does so, _suppress_color_change stops the steppers' change events from
- * feeding back. Confirming with Enter, OK or a swatch tap closes the dialog and then hands the
- * chosen string to OnOkTapped.
+ * stores it in Color2Hex form and pushes it into the preview swatch, hex text, the three steppers
+ * and the selection of the swatch lists. While it does so, _suppress_color_change stops the change
+ * events of the steppers and lists from feeding back. Selecting a swatch without tapping it loads
+ * its color into the dialog. Confirming with Enter, OK or a swatch tap closes the dialog and then
+ * hands the chosen string to OnOkTapped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 	List<PairTorrizo<string, IImmutableBrush>>? my_inbuilt_presets;
 	List<PairTorrizo<string, IImmutableBrush>>? my_recents_presets;
 
+	/// <summary>
+	/// The own string of the swatch the user selected last, or null once the color has been changed
+	/// in any other way. Confirming prefers it over current_value, so that a selected swatch gives
+	/// the same result as a tapped one.
+	/// </summary>
+	string? _swatch_value = null;
+
 	/// <summary> Callback(selectedValue: string) </summary>
 	public Action<string> OnOkTapped {get;set;}
 
@@ -62,6 +70,8 @@
 			{
 				var c = pr.doGet_Tag<Avalonia.Media.Color>();
 				_curent_value = c.Color2Hex();
+				// Selected_Swatch sets this again after assigning a swatch's color.
+				_swatch_value = null;
 
 				if (_suppress_color_change)
 				{
@@ -77,6 +87,7 @@
 				number_input_r.Value = c.R;
 				number_input_g.Value = c.G;
 				number_input_b.Value = c.B;
+				fnSelectMatchingSwatches();
 				_suppress_color_change = false;
 			}
 		}
@@ -114,6 +125,11 @@
 				await onTiklandiOk();
 			}
 		};
+
+		// Selecting a swatch, for example with the arrow keys, loads its color without closing the
+		// dialog.
+		listbox_presets_inbuilt.SelectionChanged += Selected_Swatch;
+		listbox_presets_recent.SelectionChanged += Selected_Swatch;
 
 		// Binding of color elements for a RGB -> HTML color converter.
 
@@ -207,9 +223,7 @@
 
 			if (k.isVarElemanBunda())
 			{
-				// Color.Parse throws on a string it cannot read, so every preset value must be a
-				// valid color.
-				this.my_inbuilt_presets = k.Select(uno=>new PairTorrizo<string, IImmutableBrush>(uno, Color.Parse(uno).Color2Brush())).ToList();
+				this.my_inbuilt_presets = fnShowSwatches(listbox_presets_inbuilt, k);
 			}
 
 			if (!preset.KeyForPreset.isBosh(true))
@@ -218,20 +232,8 @@
 				List<string>? rr = HelperPresets.GetRecents<string>(preset.KeyForPreset).ToList();
 				if (rr.isVarElemanBunda())
 				{
-					this.my_recents_presets = rr.Select(uno=>new PairTorrizo<string, IImmutableBrush>(uno, Color.Parse(uno).Color2Brush())).ToList();
+					this.my_recents_presets = fnShowSwatches(listbox_presets_recent, rr);
 				}
-			}
-
-			if (this.my_inbuilt_presets.isVarElemanBunda())
-			{
-				listbox_presets_inbuilt.ItemsSource = my_inbuilt_presets;
-				listbox_presets_inbuilt.IsVisible = true;
-			}
-
-			if (this.my_recents_presets.isVarElemanBunda())
-			{
-				listbox_presets_recent.ItemsSource = this.my_recents_presets;
-				listbox_presets_recent.IsVisible = true;
 			}
 
 			string title = "";
@@ -261,12 +263,93 @@
 				// Without an initial value there is nothing to revert to, so the button is hidden.
 				btn_revert_to_original.IsVisible = false;
 			}
-		}
+
+			// Without a usable initial value the setter has not run since the lists were filled, so
+			// the starting color is matched here.
+			fnSelectMatchingSwatches();
+		}
+	}
+
+	/// <summary>
+	/// Fills a list box with one swatch per color string, makes it visible and returns the pairs
+	/// bound to it.
+	/// </summary>
+	List<PairTorrizo<string, IImmutableBrush>> fnShowSwatches (ListBox listbox, List<string> values)
+	{
+		// Color.Parse throws on a string it cannot read, so every value must be a valid color.
+		var pairs = values.Select(uno=>new PairTorrizo<string, IImmutableBrush>(uno, Color.Parse(uno).Color2Brush())).ToList();
+
+		// Filling the list must not count as the user selecting a swatch.
+		_suppress_color_change = true;
+		listbox.ItemsSource = pairs;
+		_suppress_color_change = false;
+
+		listbox.IsVisible = true;
+		return pairs;
+	}
+
+	/// <summary>
+	/// The swatch's color in the same form as current_value, however its own string is written.
+	/// </summary>
+	static string fnSwatchHex (PairTorrizo<string, IImmutableBrush> par)
+	{
+		return Color.Parse(par.Key).Color2Hex();
+	}
+
+	/// <summary>
+	/// Highlights the current color in both swatch lists, without treating that as a choice made
+	/// by the user.
+	/// </summary>
+	void fnSelectMatchingSwatches ()
+	{
+		// Also called from within the setter, so the flag is restored rather than cleared.
+		bool previous = _suppress_color_change;
+		_suppress_color_change = true;
+		fnSelectMatchingSwatch(listbox_presets_inbuilt, my_inbuilt_presets);
+		fnSelectMatchingSwatch(listbox_presets_recent, my_recents_presets);
+		_suppress_color_change = previous;
+	}
+
+	void fnSelectMatchingSwatch (ListBox listbox, List<PairTorrizo<string, IImmutableBrush>>? pairs)
+	{
+		if (pairs == null)
+		{
+			return;
+		}
+
+		// A selected swatch that already matches is kept. Otherwise a list holding the same color
+		// twice would always jump back to the first one.
+		int selected = listbox.SelectedIndex;
+		if (selected >= 0 && selected < pairs.Count && fnSwatchHex(pairs[selected]) == _curent_value)
+		{
+			return;
+		}
+
+		// FindIndex gives -1 when nothing matches, which clears the selection.
+		listbox.SelectedIndex = pairs.FindIndex(uno=>fnSwatchHex(uno) == _curent_value);
+	}
+
+	void Selected_Swatch (object? sender, SelectionChangedEventArgs e)
+	{
+		if (_suppress_color_change)
+		{
+			return;
+		}
+
+		// A cleared selection has no pair and leaves the current color as it is.
+		if (sender is not ListBox listbox || listbox.SelectedItem is not PairTorrizo<string, IImmutableBrush> par)
+		{
+			return;
+		}
+
+		// The setter resets _swatch_value, so it is assigned afterwards.
+		current_value = fnSwatchHex(par);
+		_swatch_value = par.Key;
 	}
 
 	async Task onTiklandiOk (string? deger = null)
 	{
-		deger ??= current_value;
+		deger ??= _swatch_value ?? current_value;
 		// The dialog is closed before the callback runs, so the callback sees it already
 		// dismissed.
 		Close();
